The level-start checks cover only three cases: level 1 by car, level 2 by bike and free drive on level 10. Starting points and opening cutscenes are indexed per level and picked per character, so an off-by-one in those arrays, or a level that shows the wrong rider's cutscene, goes unnoticed. Level 2 by car, level 3 and level 5 are never checked at the start. I want one table-driven check covering these level and character pairs, with the opening cutscene each should show, or none for free drive. It should confirm the right vehicle ends up at that level's own starting point with its controls, and the other vehicle stays hidden.

Today three facts decide every level start: which level object is switched on, which cutscene plays first, and which vehicle lands on which starting point. The summary comment says levels count from 1 while lm.levels and lm.startingPoints count from 0, and that character 1 drives the car and character 2 the bike. The tests pin these facts down only for levels 1, 2 and 10. The car test reads startingPoints[0], the bike test reads startingPoints[1], and the free-drive test reads levels[9] and startingPoints[9]. Any other level could index the wrong starting point or show the wrong cutscene, and nothing would fail until a delivery test happened to drive from there.

I want a Theory whose rows name a level, a character and the opening cutscene by name, with null for free drive. Each row runs the same assertions. The ObjectiveChain theory already works this way: it passes cutscene names as strings and resolves them through scene.cutScenes. I follow that pattern and do not reach into lm by reflection, and I do not build a MemberData table of delegates. That keeps the rows as plain InlineData like the rest of the file. It also keeps any new public member from depending on the accessibility of Scene. The dictionary probably maps every cutscene field of lm by its field name, as it does for the end cutscenes. That still has to be checked for the opening ones.

I only use rows whose cutscene names already appear in the file. Those are level1cutScene for (1, 1) and level2cutSceneBike for (2, 2). level2cutScene goes with (2, 1), because the bike test asserts it stays off when riding and so it is the car's opening. level3cutScene goes with (3, 1) and level5cutSceneBike with (5, 2); the test-mode test shows both active 0.1 s in. The last row is (10, 1, null) for free drive. I invent no cutscene names for levels 4 and 6 to 9.

Choosing the vehicle per character appears several times, so I add two small helpers next to Play. Driven returns gpm.player for character 1 and gpm.pizzaBike otherwise. Parked returns Driven for 3 - character, which maps 1 to 2 and 2 to 1. Both return GameObject. That is the type the file already constructs for the traffic collider, and the player and bike expose activeSelf and transform in the same way.

After 0.1 s the test asserts that levels[level - 1] is active and that it is the only active entry of lm.levels. That catches a start that switches on a neighbouring level as well as its own. If a cutscene is named, it must be active at 0.1 s while the driven vehicle is not yet shown. Play relies on the vehicle starting hidden, since it waits for activeSelf. The test then waits with RunUntil for the vehicle and asserts the cutscene has gone, matching what the level 1 and 2 tests show at 4.3 s. For free drive the vehicle must already be active at 0.1 s, as the existing free-drive test implies by reading its position then.

The placement checks compare position and rotation with startingPoints[level - 1].transform. They also require the main canvas to be on and the parked vehicle to be off. For the car, carControls and mainCam must be active, as in the level 1 test. For the bike, bikeCanvas and bikeCam must be active and carControls off, as in the level 2 test.

Take (3, 1, "level3cutScene") as an example. At present the only level-start test that runs level 3 checks just its cutscene, so startingPoints[2] is never compared with the car's position. With the new row the test reads levels[2] and startingPoints[2]. It expects level3cutScene on at 0.1 s, the car hidden, then the car at startingPoints[2] with the bike hidden. For (2, 1, "level2cutScene") the bike is now Parked and must be off, the reverse of the existing bike test, which asserts the player is off.

The existing level 1, level 2 and free-drive tests stay as they are. They check timings such as the fade screen at 3.1 s that the theory does not repeat, so no check is dropped. Their rows overlap with the theory only in the assertions they share.

I also extend the summary comment to state the rule the theory enforces. Each level start puts the character's own vehicle on that level's starting point and leaves the other vehicle hidden. A reader of the rows then knows what null in the cutscene column means and why every row carries the character.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Levels count from 1 but lm.levels and lm.startingPoints from 0. Character 1 drives the car,
-/// character 2 the bike.
+/// character 2 the bike. Each level start places the character's own vehicle on that level's
+/// starting point and leaves the other vehicle hidden.
 /// </summary>
 public class LevelTests
 {
@@ -20,6 +21,17 @@
 		// Asserted so a level whose vehicle never shows fails here, not in the test body.
 		Assert.True(scene.RunUntil(() => scene.vehicle.activeSelf));
 		return scene;
+	}
+
+	// The vehicle a character drives, and the other one, which must stay hidden.
+	static GameObject Driven(Scene scene, int character)
+	{
+		return character == 1 ? scene.gpm.player : scene.gpm.pizzaBike;
+	}
+
+	static GameObject Parked(Scene scene, int character)
+	{
+		return Driven(scene, 3 - character);
 	}
 
 	static string Printed(Action play)
@@ -79,6 +91,44 @@
 		Assert.True(scene.lm.levels[9].activeSelf);
 		Assert.Equal(scene.lm.startingPoints[9].transform.position, scene.gpm.player.transform.position);
 		Assert.Equal(scene.lm.startingPoints[9].transform.rotation, scene.gpm.player.transform.rotation);
+	}
+
+	// Each row: level, character, and the opening cutscene that plays first (null for free drive,
+	// which has none).
+	[Theory]
+	[InlineData(1, 1, "level1cutScene")]
+	[InlineData(2, 1, "level2cutScene")]
+	[InlineData(2, 2, "level2cutSceneBike")]
+	[InlineData(3, 1, "level3cutScene")]
+	[InlineData(5, 2, "level5cutSceneBike")]
+	[InlineData(10, 1, null)]
+	public void EachLevelStartPlacesTheCharactersVehicleAtItsOwnStartingPoint(int level, int character, string opening)
+	{
+		var scene = new Scene(level, character);
+		var gpm = scene.gpm;
+		var driven = Driven(scene, character);
+		var start = scene.lm.startingPoints[level - 1].transform;
+		scene.Run(0.1f);
+		// Only this level is shown.
+		Assert.True(scene.lm.levels[level - 1].activeSelf);
+		Assert.Equal(1, scene.lm.levels.Count(l => l.activeSelf));
+		if (opening != null)
+		{
+			// The vehicle waits for the cutscene, and the cutscene is gone once it is placed.
+			var cutScene = scene.cutScenes[opening];
+			Assert.True(cutScene.activeSelf);
+			Assert.False(driven.activeSelf);
+			Assert.True(scene.RunUntil(() => driven.activeSelf));
+			Assert.False(cutScene.activeSelf);
+		}
+		Assert.True(driven.activeSelf && gpm.mainCanvas.activeSelf);
+		Assert.Equal(start.position, driven.transform.position);
+		Assert.Equal(start.rotation, driven.transform.rotation);
+		Assert.False(Parked(scene, character).activeSelf);
+		if (character == 1)
+			Assert.True(gpm.carControls.activeSelf && gpm.mainCam.activeSelf);
+		else
+			Assert.True(gpm.bikeCanvas.activeSelf && gpm.bikeCam.activeSelf && !gpm.carControls.activeSelf);
 	}
 
 	[Fact]
